The friends and worship facts repeat themselves. Both worship facts spell out the same touches to reach the ranking list. The friend row path, the question dialog path, the daily worship counter path, the worship button path and the name search steps are each written out in full wherever they are needed. If one scene object is renamed, several strings must change together, and a missed one fails as a lookup error rather than a clear mismatch. State each of these once. Every fact must keep the same touches, in the same order, and the same expected texts and requests.

Both worship facts begin, right after logging in, by touching "HUDLayer/HUDLayer/Btn_Friends" and then Social + "WorshipBtn". Those two lines are identical, and they are only the way in, not what either fact is about. If the route to the ranking list ever changes, both have to be found and corrected by hand. A single step named for its purpose says the same thing and leaves the fact to open with its first real check.

The paths have the same trouble. Ranks already shows the file's answer for rows of same-named clones: a constant ending in '@', to which a row index is appended. The friend list has rows of exactly that kind, yet Friends + "FriendGrid/FriendDetail(Clone)@" is written in full four times, once for row 0 and three times for row 1. A constant called FriendRows, built on Friends in the way Ranks is built on Worship, fits what a reader of this class already expects.

The worship button is slightly different, because the row number sits in the middle of the path and a constant cannot cover it. The path is needed both for touching the button and for asking Enabled whether it can be touched, on rows 0, 1 and 2. A small method taking the row and returning the path serves both uses. I prefer that to a method that performs the touch, since that would leave the Enabled checks spelling the path out on their own, and to changing Enabled itself, which is fine as a general question about any button.

As an example, Ranks + "2/WorshipButton" gives "SceneLayer/SocialView/BottomGO/WorshipView(Clone)/RankListGrid/WorshipRankDetail(Clone)@2/WorshipButton" today. WorshipButton(2) joins Ranks, the number 2 and "/WorshipButton", which is character for character the same string. In the same way FriendRows + "1/Btn_Delete" comes to "SceneLayer/SocialView/BottomGO/FriendsView(Clone)/FriendGrid/FriendDetail(Clone)@1/Btn_Delete", exactly what the delete touch uses now.

The daily counter deserves a name for a second reason. The object is called LastWorshipTimeText, but the text both facts expect from it is "Worships today:" followed by a number. Someone reading the path alone would look for a time. WorshipsToday says what is actually shown, and its summary can carry the warning about the object's name once. The scene path itself must stay as it is, because it has to match the object in the scene.

The question dialog appears for two different reasons in the befriending fact: before a friend is removed and before a request is sent. Its text path is written twice, and its ok button path shares the same "DialogLayer/AffirmDialog/" start. I make that start the constant, in the style of Search, instead of one constant for the text and another for the button. The refusal at ten worships comes up in a ConfirmDialog, which is a separate object, so it must not be folded into the same name.

The name search is a pair of steps, typing into InputNameField and then touching SearchBtn, done once for "Nobody" and once for "Mira". A helper taking the name keeps the two outcomes next to each other: the top message for the unknown name, the result row for the known one. The helper should not check anything itself, since the two searches expect different things and the expectation belongs in the fact. For "Mira" it types the same name into the same field and touches the same button as now.

One choice needs care: whether the way in to the ranking list should also log in and return the session. That would save one more line per fact, but it is worse. If a touch threw inside such a method, the caller's using would never have received the session, and it would not be disposed. Next to each call the facts hold the session in using (var game = LogIn()), so a method that takes an already held session keeps its ending guaranteed even when navigation fails. I write that reason into the summary so nobody merges the two later.

The comments need a look too. The summary on Ranks gives Ranks + "2/WorshipButton" as its example, and once the button path has its own method that is no longer how the facts write it. Ranks + "2/UserInfoText" is still used directly, so it becomes the example. The remarks inside the facts, about row 2 being read first, the date following the server's start time, and the refusal happening before any request goes out, all describe behaviour that does not move, so they stay where they are.

I leave some repetition alone on purpose. The "WorshipText" path appears on rows 2 and 0 and MyRankText twice in the limit fact, but each is short, already built on a constant and easy to read in place. Wrapping every string would make the facts harder to follow, because the reader would have to look up each name. The line I draw is repeated steps, long repeated paths, and one path whose name misleads.

No new case is needed, because the facts are themselves the check on this work. What they must go on pinning down is that worshipping row 2 gives "Worshipped 6 times" with its button off, that row 0 is refused at ten and stays at "Worshipped 12 times", that both questions show their exact text, and that Friend.del is recorded after the ok button. A mistake in a shared path would most likely make a lookup throw at once rather than pass quietly, since Enabled relies on Host.Find throwing when nothing active is there.

The one thing that differs for someone running the tests is a failure's stack trace, which can now include a frame for the opening or search step above the fact that called it. That is a small gain, as the frame names the step that broke. All the new members are private to the class, so nothing elsewhere can depend on them, and the fact names are untouched, so any filter that selects facts by name should go on working.

@@ -17,12 +17,24 @@
     {
         private const string Social = "SceneLayer/SocialView/";
         private const string Friends = Social + "BottomGO/FriendsView(Clone)/";
+        /// <summary>
+        /// Ends in '@' so a row index is appended, as in FriendRows + "1/Btn_Delete".
+        /// </summary>
+        private const string FriendRows = Friends + "FriendGrid/FriendDetail(Clone)@";
         private const string Worship = Social + "BottomGO/WorshipView(Clone)/";
         /// <summary>
-        /// Ends in '@' so a row index is appended, as in Ranks + "2/WorshipButton".
+        /// The object is named for a time, but it shows how many worships were made today.
+        /// </summary>
+        private const string WorshipsToday = Worship + "LastWorshipTimeText";
+        /// <summary>
+        /// Ends in '@' so a row index is appended, as in Ranks + "2/UserInfoText".
         /// </summary>
         private const string Ranks = Worship + "RankListGrid/WorshipRankDetail(Clone)@";
         private const string Search = "DialogLayer/SearchUserDialog/";
+        /// <summary>
+        /// Asks before a friend is removed and before a friend request is sent.
+        /// </summary>
+        private const string Affirm = "DialogLayer/AffirmDialog/";
         private const string Mails = "DialogLayer/MailView/MainPanel/MailList/MailRect/Grid/MailDetailInfo(Clone)@";
         /// <summary>
         /// The first number counts the mails still in the box: it drops from 2 to 1 when a gift is
@@ -44,6 +56,34 @@
         }
 
         /// <summary>
+        /// Goes from the main screen to the ranking list where players are worshipped. It takes a
+        /// session the caller already holds in a using, so the session still ends if a touch fails
+        /// on the way.
+        /// </summary>
+        private static void OpenWorship(GameSession game)
+        {
+            game.Click("HUDLayer/HUDLayer/Btn_Friends");
+            game.Click(Social + "WorshipBtn");
+        }
+
+        /// <summary>
+        /// The path of the button that worships the player in the given ranking row, counted from 0.
+        /// </summary>
+        private static string WorshipButton(int row)
+        {
+            return Ranks + row + "/WorshipButton";
+        }
+
+        /// <summary>
+        /// Looks a player up by name in the open search dialog. The caller checks what comes back.
+        /// </summary>
+        private static void SearchFor(GameSession game, string name)
+        {
+            game.Type(Search + "InputNameField", name);
+            game.Click(Search + "SearchBtn");
+        }
+
+        /// <summary>
         /// Host.Find throws InvalidOperationException when nothing active is at the path, so this
         /// throws for a hidden button rather than returning false.
         /// </summary>
@@ -57,51 +97,48 @@
         {
             using (var game = LogIn())
             {
-                game.Click("HUDLayer/HUDLayer/Btn_Friends");
-                game.Click(Social + "WorshipBtn");
+                OpenWorship(game);
                 // Row 2 is read before worshipping so the later checks are known to apply to the
                 // same player.
                 Assert.Equal("<color=#57F10B>33级</color> Orin", game.Text(Ranks + "2/UserInfoText"));
-                game.Click(Ranks + "2/WorshipButton");
+                game.Click(WorshipButton(2));
 
                 // One worship leaves the row at 6 and disables its button, so a player can be
                 // worshipped only once.
                 Assert.Equal("Worshipped 6 times", game.Text(Ranks + "2/WorshipText"));
-                Assert.False(Enabled(game, Ranks + "2/WorshipButton"));
-                Assert.Equal("Worships today: <color=#57F10B>2</color>", game.Text(Worship + "LastWorshipTimeText"));
+                Assert.False(Enabled(game, WorshipButton(2)));
+                Assert.Equal("Worships today: <color=#57F10B>2</color>", game.Text(WorshipsToday));
                 // Proves the worship reached the server, not only the screen.
                 Assert.Contains("Ranking.worShipOpt", game.Servers.Game.Received);
 
                 game.Click(Social + "FriendBtn");
                 Assert.Equal("Friends: <color=#57F10B>2</color>", game.Text(Friends + "FriendNumText"));
-                Assert.Equal("Tamsin", game.Text(Friends + "FriendGrid/FriendDetail(Clone)@0/NameText"));
-                Assert.Equal("Power: 7210", game.Text(Friends + "FriendGrid/FriendDetail(Clone)@1/BattleText"));
+                Assert.Equal("Tamsin", game.Text(FriendRows + "0/NameText"));
+                Assert.Equal("Power: 7210", game.Text(FriendRows + "1/BattleText"));
                 // The expected date follows the server's own StartTime rather than the test
                 // machine's clock. 100000 s is about 27.8 hours before the start, converted to
                 // local time and formatted as yyyy/M/d, so it lands one or two calendar days
                 // earlier.
                 System.DateTime lastOnline = System.DateTimeOffset.FromUnixTimeSeconds(game.Servers.Game.StartTime - 100000).LocalDateTime;
-                Assert.Equal("Last online " + lastOnline.ToString("yyyy/M/d"), game.Text(Friends + "FriendGrid/FriendDetail(Clone)@1/LastLoginText"));
+                Assert.Equal("Last online " + lastOnline.ToString("yyyy/M/d"), game.Text(FriendRows + "1/LastLoginText"));
                 // Deleting first asks with the friend's level and name; Friend.del is sent only
                 // after ok_btn is touched.
-                game.Click(Friends + "FriendGrid/FriendDetail(Clone)@1/Btn_Delete");
-                Assert.Equal("Remove level 30 Kest from your friends?", game.Text("DialogLayer/AffirmDialog/txt_content"));
-                game.Click("DialogLayer/AffirmDialog/ItemTips/btns/useItem/ok_btn");
+                game.Click(FriendRows + "1/Btn_Delete");
+                Assert.Equal("Remove level 30 Kest from your friends?", game.Text(Affirm + "txt_content"));
+                game.Click(Affirm + "ItemTips/btns/useItem/ok_btn");
                 Assert.Contains("Friend.del", game.Servers.Game.Received);
 
                 game.Click(Friends + "SearchFriendBtn");
                 // An unknown name gives only a top message; the known name then fills NameGrid
                 // with a row whose object is named 91011.
-                game.Type(Search + "InputNameField", "Nobody");
-                game.Click(Search + "SearchBtn");
+                SearchFor(game, "Nobody");
                 Assert.Equal("No player has that name.", game.Text("TopMsgLayer/TopMsgView(Clone)/MsgText"));
-                game.Type(Search + "InputNameField", "Mira");
-                game.Click(Search + "SearchBtn");
+                SearchFor(game, "Mira");
                 Assert.Equal("<color=#57F10B>Lv.33 Mira</color>  <color=#E30BFD>【Iron Wolves】</color>", game.Text(Search + "NameGrid/91011"));
                 // Touching the result only asks for confirmation; the fact stops there, so no
                 // friend request is checked.
                 game.Click(Search + "NameGrid/91011");
-                Assert.Equal("Send a friend request to Mira?", game.Text("DialogLayer/AffirmDialog/txt_content"));
+                Assert.Equal("Send a friend request to Mira?", game.Text(Affirm + "txt_content"));
             }
         }
 
@@ -110,20 +147,19 @@
         {
             using (var game = LogIn())
             {
-                game.Click("HUDLayer/HUDLayer/Btn_Friends");
-                game.Click(Social + "WorshipBtn");
+                OpenWorship(game);
                 // Row 1's button is already off before any worship in this run.
-                Assert.False(Enabled(game, Ranks + "1/WorshipButton"));
+                Assert.False(Enabled(game, WorshipButton(1)));
                 Assert.Equal("<color=#E41401>Not ranked</color>", game.Text(Worship + "MyRankText"));
 
                 // After BattleNumBtn the daily counter reads 10 and the player's own rank shows 3.
                 game.Click(Worship + "BattleNumBtn");
-                Assert.Equal("Worships today: <color=#E41401>10</color>", game.Text(Worship + "LastWorshipTimeText"));
+                Assert.Equal("Worships today: <color=#E41401>10</color>", game.Text(WorshipsToday));
                 Assert.Equal("<color=#57F10B>3</color>", game.Text(Worship + "MyRankText"));
                 // At 10 worships the touch is refused with a dialog. Row 0's count stays at 12,
                 // and no Ranking.worShipOpt is recorded, so the refusal is made before any request
                 // goes out.
-                game.Click(Ranks + "0/WorshipButton");
+                game.Click(WorshipButton(0));
 
                 Assert.Equal("You have already worshipped today.", game.Text("DialogLayer/ConfirmDialog/txt_content"));
                 Assert.Equal("Worshipped 12 times", game.Text(Ranks + "0/WorshipText"));
